Only the currency test creates the missing cache tables. The category menu key and discontinued products tests use the same cache manager without that step, so on a new database they depend on the currency test having run first. Cleanup has gaps too: the currency list still holds the deleted currency after the test, and a replacement product stays behind if saving the discontinued one fails. Each test in this class should work alone and in any order on an empty cache schema, and leave neither rows nor stale cache entries behind, even when it fails partway.

The currency test opens with a block that is not about currencies at all. It connects to the database, asks whether dbo.entitycachestate exists, and if not, runs CacheTables.sql from the site's scripts folder. Only then does it build the EntityCacheManager it means to test. The other two tests build the same manager with the same arguments, but nothing in them prepares the tables.

That makes the currency test a hidden prerequisite for its neighbours. xUnit does not promise to run the facts of a class in source order, and anyone can run a single fact with a filter. On a database that has never seen the script, the category menu key test or the discontinued products test may well come first. They would then work against missing tables and probably fail with a database error that says nothing about the behaviour they check.

Take a new database and run only CategoryMenuKey_ChangesAfterAReset_ThroughTheEntityCache. Under the present lines the test asserts that the locator is not null, builds the manager and calls BuildKey("Menu"), and no statement in it asks about dbo.entitycachestate. With the setup shared, to_regclass returns NULL before the test body starts, the IS NULL comparison yields true, and the script is executed. On the next test the comparison yields false and the script is skipped, just as it is today on a second run of the currency test.

The natural home for this is the class constructor. xUnit builds a new instance of the class for every fact, so the constructor runs before each of them, and a readonly manager field gives each test its own EntityCacheManager, exactly as the locals do now. If I name the field manager, the calls in the test bodies can stay as they are.

A class fixture is the obvious alternative, since it would run the existence query once per class and not once per test. I don't think it earns its keep here. It needs a second type and an injected constructor argument, all to save two cheap catalogue queries. Copying the block into the other two tests would also work, but then three copies have to stay in step, and the next test added to the class would have the same gap again.

Order inside the constructor matters. All three tests touch TestDatabase.Locator before they use ConnectionStringProvider.Current, and I assume that reading the locator is what sets up the container and perhaps the connection string provider as well. So the locator comes first, then the tables, then the manager. For the same reason I don't want a field initialiser for the manager, because it would run ahead of the constructor body. The currency test only reads the locator into an unused variable, and it now gets the not-null assertion that the other two already have.

The second half of the problem is what the tests leave behind. The currency test deletes its rates and its currency in finally and saves, but its last refresh happened while that currency still existed. By the test's own premise, a saved change shows in the cached list only after a refresh. So when it finishes, the cached list still offers a currency that no longer exists, until something else happens to refresh it.

With a code such as T1a2b3c4d, the present lines end with no such row in the database and a cached list that still holds T1a2b3c4d with its rate of 2. A refresh as the last step of the cleanup brings the list back in line with the table. I put it in finally because the stale entry is there just as much when an assertion in the body fails after the second refresh.

Once that refresh exists, it is worth pinning down. The test shows that a new currency appears after a refresh, but nothing shows that a deleted one goes away. A DoesNotContain on the code, placed after the finally block, covers this. It must not sit inside finally, since a failing assertion there would replace the original exception and hide the real cause. I prefer the code to a comparison with the before count, because the code is unique to this run, while a count also depends on whatever else is writing currencies.

The discontinued products test has a different hole. Its discontinued product is inserted and saved before the try begins, and by then the replacement is already in the database. If that second save throws, finally never runs and the replacement stays. With the key 3f9a1c2e, a product numbered 3f9a1c2e-R would remain for good, since the next run picks a fresh key and never looks for it.

So the try has to start before the discontinued product is inserted. The product object itself can still be built ahead of it, because building it only needs the Id of the saved replacement and writes nothing. That keeps product in scope for the cleanup. I leave the first save outside: if it fails, there should be no row to clean up.

Moving the try means the cleanup can no longer assume that both rows exist. The present code fetches each product by its Id and passes the result straight to Delete, and if the second save had failed, that would probably hand it a null and stop before the replacement is reached. Looking each product up by ErpNumber with SingleOrDefault, and deleting only what is found, handles both cases. In the example, the lookup for 3f9a1c2e-D finds nothing and returns quietly, and 3f9a1c2e-R is then deleted. GetTable already serves the currency cleanup in the same way, so this asks nothing new of the repository.

The order of those deletes must hold: the product that points at the replacement goes first and is saved before the replacement is touched. One small helper that deletes and saves a single product through its own unit of work, called twice in that order, keeps this and also avoids reusing a unit of work whose save has just failed. After both deletes the DiscontinuedProducts set is refreshed too, because if the test stops between its two refreshes, the cached value "1" for the product's number would otherwise outlive the product.

None of this weakens a check. The "1" and the null for the discontinued product, the stable and changed menu keys, and the single cached currency with its rate of 2 are all asserted as before. One thing to watch is that the new currency assertion relies on a refresh rebuilding the list instead of only adding to it. I expect that to hold, but it is the point to check first if the assertion ever fails. The opening comment of the source also has to change, since it credits the first test with creating the tables.

@@ -2,9 +2,10 @@
  * Exercises EntityCacheManager and CategoryMenuCacheKeyProvider against the test database reached
  * through TestDatabase and ConnectionStringProvider.Current. Each test writes rows through a unit
  * of work, forces a refresh and checks that cached values change only after that refresh. Rows a
- * test creates carry a random code and are deleted in finally, so reruns on a shared database find
- * no leftovers. The first test also creates the cache tables from
- * site/App_Data/Scripts/CacheTables.sql when dbo.entitycachestate does not yet exist.
+ * test creates carry a random code and are deleted in finally, and the cache that held them is
+ * refreshed there too, so reruns on a shared database find no leftovers. The constructor, which
+ * xUnit runs before each test, creates the cache tables from site/App_Data/Scripts/CacheTables.sql
+ * when dbo.entitycachestate does not yet exist, so the tests can run alone and in any order.
  */
 namespace Jalnotec.Tests.Plugins
 {
@@ -29,10 +30,21 @@
     /// </summary>
     public class EntityCacheTests
     {
-        [Fact]
-        public void CurrencyCache_FillsThroughItsRunner_AndShowsASavedCurrencyOnlyOnceRefreshed()
-        {
-            var locator = TestDatabase.Locator;
+        private readonly EntityCacheManager manager;
+
+        /// <summary>
+        /// Runs before each test, so that none of them depends on another having created the cache tables.
+        /// </summary>
+        public EntityCacheTests()
+        {
+            // The locator is read first, before anything uses the connection string.
+            Assert.NotNull(TestDatabase.Locator);
+            EnsureCacheTables();
+            manager = new EntityCacheManager(Mock.Of<IHostEnvironment>(), ConnectionStringProvider.Current);
+        }
+
+        private static void EnsureCacheTables()
+        {
             using (var connection = DbConnectionFactory.Create(ConnectionStringProvider.Current.ConnectionString))
             using (var command = connection.CreateCommand())
             {
@@ -41,21 +53,26 @@
                 // only while the cache state table is missing, and the script runs once per
                 // database.
                 command.CommandText = "SELECT to_regclass('dbo.entitycachestate') IS NULL";
-                if ((bool)command.ExecuteScalar())
+                if (!(bool)command.ExecuteScalar())
                 {
-                    var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    // Walks up from the test output folder until one holds site/App_Data/Scripts.
-                    while (!Directory.Exists(Path.Combine(folder.FullName, "site", "App_Data", "Scripts")))
-                    {
-                        folder = folder.Parent;
-                    }
-
-                    command.CommandText = File.ReadAllText(Path.Combine(folder.FullName, "site", "App_Data", "Scripts", "CacheTables.sql"));
-                    command.ExecuteNonQuery();
+                    return;
                 }
-            }
-
-            var manager = new EntityCacheManager(Mock.Of<IHostEnvironment>(), ConnectionStringProvider.Current);
+
+                var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                // Walks up from the test output folder until one holds site/App_Data/Scripts.
+                while (!Directory.Exists(Path.Combine(folder.FullName, "site", "App_Data", "Scripts")))
+                {
+                    folder = folder.Parent;
+                }
+
+                command.CommandText = File.ReadAllText(Path.Combine(folder.FullName, "site", "App_Data", "Scripts", "CacheTables.sql"));
+                command.ExecuteNonQuery();
+            }
+        }
+
+        [Fact]
+        public void CurrencyCache_FillsThroughItsRunner_AndShowsASavedCurrencyOnlyOnceRefreshed()
+        {
             // Refreshing first makes before the count the database holds now, not whatever an
             // earlier test left cached.
             manager.ForceRefreshEntityCache(nameof(Currency));
@@ -96,7 +113,13 @@
 
                 unitOfWork.GetRepository<Currency>().Delete(saved);
                 unitOfWork.Save();
-            }
+                // The cached list may still hold the deleted currency, so it is refreshed for
+                // whoever reads it next.
+                manager.ForceRefreshEntityCache(nameof(Currency));
+            }
+
+            // Outside finally, so that a failure here cannot hide one from the test body.
+            Assert.DoesNotContain(manager.GetEntityListCacheValue<Currency, CurrencyDto>(), o => o.CurrencyCode == code);
         }
 
         /// <summary>
@@ -106,8 +129,6 @@
         [Fact]
         public void CategoryMenuKey_ChangesAfterAReset_ThroughTheEntityCache()
         {
-            Assert.NotNull(TestDatabase.Locator);
-            var manager = new EntityCacheManager(Mock.Of<IHostEnvironment>(), ConnectionStringProvider.Current);
             var provider = new CategoryMenuCacheKeyProvider(null, manager, ConnectionStringProvider.Current);
             // With no reset in between, two builds of the same name give the same key.
             var before = provider.BuildKey("Menu");
@@ -128,7 +149,6 @@
         [Fact]
         public void DiscontinuedProducts_ThatBecomeNone_AreServedAsNoneOnceRefreshed()
         {
-            Assert.NotNull(TestDatabase.Locator);
             var key = Guid.NewGuid().ToString("N").Substring(0, 8);
             var unitOfWork = TestDatabase.UnitOfWork();
             // The replacement is saved first so it has an Id for the discontinued product's
@@ -137,11 +157,12 @@
             unitOfWork.GetRepository<Product>().Insert(replacement);
             unitOfWork.Save();
             var product = new Product { ErpNumber = key + "-D", Name = key + "-D", UrlSegment = key + "-d", UnitOfMeasure = "EA", IsDiscontinued = true, ReplacementProductId = replacement.Id };
-            unitOfWork.GetRepository<Product>().Insert(product);
-            unitOfWork.Save();
-            var manager = new EntityCacheManager(Mock.Of<IHostEnvironment>(), ConnectionStringProvider.Current);
+            // The replacement is in the database by now, so the second insert already runs inside
+            // the try: should it fail, the replacement is still deleted.
             try
             {
+                unitOfWork.GetRepository<Product>().Insert(product);
+                unitOfWork.Save();
                 manager.ForceRefreshEntityCache("DiscontinuedProducts");
                 // The cached value for a discontinued product's ErpNumber is the string "1".
                 Assert.Equal("1", manager.GetEntityCacheValue("DiscontinuedProducts", product.ErpNumber));
@@ -157,12 +178,27 @@
             }
             finally
             {
-                unitOfWork = TestDatabase.UnitOfWork();
                 // The product that points at the replacement is deleted and saved before the
                 // replacement itself.
-                unitOfWork.GetRepository<Product>().Delete(unitOfWork.GetRepository<Product>().Get(product.Id));
-                unitOfWork.Save();
-                unitOfWork.GetRepository<Product>().Delete(unitOfWork.GetRepository<Product>().Get(replacement.Id));
+                DeleteProduct(product.ErpNumber);
+                DeleteProduct(replacement.ErpNumber);
+                // A test that stopped between its two refreshes would otherwise leave "1" cached
+                // for a product that is gone.
+                manager.ForceRefreshEntityCache("DiscontinuedProducts");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product with this ErpNumber through a unit of work of its own, or does nothing
+        /// when the test stopped before the product was saved.
+        /// </summary>
+        private static void DeleteProduct(string erpNumber)
+        {
+            var unitOfWork = TestDatabase.UnitOfWork();
+            var saved = unitOfWork.GetRepository<Product>().GetTable().SingleOrDefault(o => o.ErpNumber == erpNumber);
+            if (saved != null)
+            {
+                unitOfWork.GetRepository<Product>().Delete(saved);
                 unitOfWork.Save();
             }
         }
